Importing a background picture trusts the file name. The data URL's type comes only from the extension, and the decode check accepts anything the system image library can open. A JPEG saved as .png is stored as image/png. A GIF, TIFF, icon or metafile renamed to .jpg is accepted and stored as a JPEG, which the page may then fail to show.

The import should judge the picture by its content. It should record the real type and refuse anything that is not actually JPEG, PNG or BMP, with the same message used today for a wrong extension.

Today ImportWallpaper works out the MIME type in one expression from Path.GetExtension. ".png" gives "image/png", ".bmp" gives "image/bmp", and ".jpg" or ".jpeg" gives "image/jpeg". Anything else gives "", which is refused. After reading the bytes it calls System.Drawing.Image.FromStream with validation on and throws the image away at once. That check only proves the library can decode the bytes. It never says which format they are. The stored value is then "data:" plus the extension-derived type plus the base64 bytes. So the label and the content can disagree, and the format gate can be passed by renaming.

This matters because the library decodes much more than the three formats the message promises. It also reads GIF, TIFF, ICO, EMF and WMF. Take a TIFF scan saved as "scan.jpg". It passes the extension test and decodes fine, so today it is written as "data:image/jpeg;base64,…". The page will probably show a broken image, while the import reported success. Now take a photo exported as JPEG but named "photo.png". It is stored as "data:image/png;base64,…". Some renderers sniff the bytes and cope, but the label is still wrong.

The decoded Image already knows its own format through RawFormat. ImageFormat compares by its Guid in Equals, so checking RawFormat against ImageFormat.Png, Jpeg and Bmp is exact. I will move the type decision there with a small private helper. It maps those three formats to their MIME types and returns "" for anything else. In the import, a "" result raises the existing "背景图只接受 JPG、PNG 或 BMP。" message. I use fully qualified System.Drawing.Imaging names because the file already qualifies System.Drawing.Image the same way, so no new using is needed.

I keep the extension check as a first gate, written as membership in the four accepted extensions. This keeps today's behaviour for obviously wrong files and for a missing file: the same message comes before any read. I considered dropping the extension test altogether, since content now decides. But the message promises JPG, PNG or BMP files, and the file picker is probably filtered the same way, so keeping it changes nothing for callers. I also considered sniffing magic bytes by hand. That duplicates what the decoder already tells us, and it would trust headers the decoder might then reject.

With the new lines, "scan.jpg" holding TIFF bytes decodes, RawFormat is Tiff, the helper returns "", and ArgumentException "背景图只接受 JPG、PNG 或 BMP。" is thrown before Program.Write runs. Any wallpaper already stored stays as it was. "photo.png" holding JPEG bytes is now stored as "data:image/jpeg;base64,…". A real PNG named .png comes out exactly as before. Bytes that do not decode still throw ArgumentException from FromStream and become "无法读取这张背景图。" as today.

On control flow: type is assigned inside the using within the try. The catch always throws, so the compiler sees type as definitely assigned afterwards. The helper cannot throw ArgumentException, so the catch still covers only the decode failure. The .bak removal after writing, WallpaperStamp and WallpaperData are untouched. The stored shape is still a single "data" string holding a data URL, so saved wallpapers from earlier imports keep loading.

The doc comment above the method says the picture is kept as a data URL and explains the stamp. I will extend it to say the type now comes from the decoded picture and that other formats are refused, so it stays true.

A test should pin three cases. A PNG written under a .jpg name must import and yield a data string starting with "data:image/png;base64,". A GIF or TIFF under a .png name must throw ArgumentException and leave WallpaperData unchanged. The existing test that imports a generated PNG must keep passing as it is.

@@ -100,18 +100,31 @@
     }
 
     /// <summary>
-    /// The picture is kept as a data URL, so the page shows it without reaching the disk; the
-    /// stamp is the file's write time and changes with every import.
+    /// The picture is kept as a data URL, so the page shows it without reaching the disk; its type
+    /// is read from the decoded picture rather than the file name, and anything that is not really
+    /// JPEG, PNG or BMP is refused. The stamp is the file's write time and changes with every import.
     /// </summary>
     public static void ImportWallpaper(string file)
     {
-        string ext = Path.GetExtension(file).ToLowerInvariant(), type = ext == ".png" ? "image/png" : ext == ".bmp" ? "image/bmp" : ext == ".jpg" || ext == ".jpeg" ? "image/jpeg" : "";
-        if (type.Length == 0 || !File.Exists(file)) throw new ArgumentException("背景图只接受 JPG、PNG 或 BMP。");
+        string ext = Path.GetExtension(file).ToLowerInvariant();
+        if (!new[] { ".png", ".bmp", ".jpg", ".jpeg" }.Contains(ext) || !File.Exists(file)) throw new ArgumentException("背景图只接受 JPG、PNG 或 BMP。");
         byte[] bytes = File.ReadAllBytes(file);
-        try { using (System.Drawing.Image.FromStream(new MemoryStream(bytes), false, true)) { } }
+        string type;
+        try { using (var image = System.Drawing.Image.FromStream(new MemoryStream(bytes), false, true)) type = ImageType(image.RawFormat); }
         catch (ArgumentException) { throw new ArgumentException("无法读取这张背景图。"); }
+        if (type.Length == 0) throw new ArgumentException("背景图只接受 JPG、PNG 或 BMP。");
         Program.Write(WallpaperFile, Program.DictionaryOf("data", "data:" + type + ";base64," + Convert.ToBase64String(bytes)));
         File.Delete(WallpaperFile + ".bak");
+    }
+    /// <summary>
+    /// The MIME type of a decoded picture, or "" for any format the page is not given.
+    /// </summary>
+    static string ImageType(System.Drawing.Imaging.ImageFormat format)
+    {
+        if (format.Equals(System.Drawing.Imaging.ImageFormat.Png)) return "image/png";
+        if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) return "image/jpeg";
+        if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) return "image/bmp";
+        return "";
     }
     public static string WallpaperData() { try { return Program.GetString(Program.Read(WallpaperFile), "data"); } catch { return ""; } }
     public static string WallpaperStamp() { return File.Exists(WallpaperFile) ? File.GetLastWriteTimeUtc(WallpaperFile).Ticks.ToString() : ""; }
